Two combat tests look up a spawned clone with the same long inline query over every Transform, each with a hand-written "(Clone)" suffix. Finding a clone should read as plainly as the other helpers here, with the lookup rule kept in one place.

The enemy-kill test checks where the dropped boost lands. The bomb test checks where the explosion appears. Both do it by calling Object.FindObjectsOfType<Transform>() and taking the Single entry whose gameObject.name equals a literal: "Boost(Clone)" in one and "Explosion(Clone)" in the other. The query is long enough that the Boost assertion is hard to read, because the value being checked, position.z, sits at the end of a line that is mostly lookup. Both call sites want the same thing: the one active copy the scripts cloned from a named template. Each one spells out the clone naming rule on its own.

I will add a small private static helper beside Bullets(). It takes the template name, appends "(Clone)" and returns the Transform from the same Single query. The call sites then become Spawned("Boost").position.z and Spawned("Explosion"). The scene's Count helper can't do this job, because it returns a number and these assertions need the transform. A helper that matches an exact name was also possible, but both callers look for clones, so keeping the suffix inside the helper gives the convention one home. I'll leave Count("Boost(Clone)") in the rocket test alone. It goes through a different helper, and its range check must stay as strict as it is.

Behaviour stays the same. Spawned("Boost") matches exactly the objects that "Boost(Clone)" matched before. Single still throws, and so fails the test, when there is no clone or more than one, just as the inline query did. FindObjectsOfType still skips inactive objects. The templates also have different names, "Boost" and "Explosion", so they could never match. For the bomb at (2, 1, 3), Spawned("Explosion") returns the clone at (2, 0, 3), the same transform the inline lookup found. The assertions themselves stay as they are.

No other code changes. The helper is private to this test class and changes no names from Scene.

@@ -30,6 +30,14 @@
         return Object.FindObjectsOfType<ShotScript>();
     }
 
+    /// <summary>
+    /// Returns the transform of the single active clone spawned from the named template. Single
+    /// fails the test when there is none or more than one.
+    /// </summary>
+    private static Transform Spawned(string name) {
+        return Object.FindObjectsOfType<Transform>().Single(t => t.gameObject.name == name + "(Clone)");
+    }
+
     [Fact]
     public void EnemyFiresPairsEveryThirdFrameAndKeepsBelowPlayerSpeed() {
         PlayerScript player = Player(20f, 20f);
@@ -124,7 +132,7 @@
         Engine.Step();
         Assert.True(enemy.GetComponent<AIMoveSCript>().dead);
         Assert.Equal(0f, enemy.HealthBar.transform.localScale.x);
-        Assert.Equal(70f, Object.FindObjectsOfType<Transform>().Single(t => t.gameObject.name == "Boost(Clone)").position.z);
+        Assert.Equal(70f, Spawned("Boost").position.z);
         // The killed text appears within 0.8 s and is hidden again 1.4 s later.
         Run(0.8f);
         Assert.True(enemy.enemyKilledText.activeSelf);
@@ -188,7 +196,7 @@
         // collider has grown to radius 6. It then stops moving and is gone within a further 0.24
         // s.
         Run(0.16f);
-        Transform blast = Object.FindObjectsOfType<Transform>().Single(t => t.gameObject.name == "Explosion(Clone)");
+        Transform blast = Spawned("Explosion");
         Assert.Equal(new[] { 2f, 0f, 3f }, new[] { blast.position.x, blast.position.y, blast.position.z });
         Assert.Equal(6f, bomb.GetComponent<SphereCollider>().radius);
         float y = bomb.transform.position.y;
